Rewriting an existing save file with a smaller one corrupts it. Encrypt writes nonce, tag and cipher text at the output's position but never shortens the output. When the earlier file was longer, its old bytes stay behind the new cipher text. The next load reads them as cipher text, the tag check fails and the save is lost. Decrypt has the same flaw with a reused output that already holds longer data: stale bytes follow the plain data. Either output should end exactly where the written data ends.

Both public methods write into a caller's stream with `Write` and never shorten it. Encrypt writes the 12-byte nonce, the 16-byte tag and the cipher text at the current position of `a_Output`, then calls `Flush`. Decrypt writes the plain bytes at the current position of `a_Output` and, for a seekable stream, moves back to `start`. Neither method touches anything after the last byte it writes. For a fresh, empty stream that is harmless. For a stream that already holds more data beyond that point, the old tail stays in place.

This matters most for Encrypt. The program encrypts into the same file stream it decrypts from, so a save overwrites an existing file. Decrypt treats everything from the nonce to the end of the input as cipher text; it reads with `ReadToEnd` and takes `data.Length - m_NonceSize - m_TagSize` bytes of plain text. Leftover bytes therefore become part of the cipher text, and AES-GCM rejects the tag. Here is an example with the present lines. The old save held 100 plain bytes, so the file is 28 + 100 = 128 bytes. A new save of 60 plain bytes writes 88 bytes from position 0, and the file stays 128 bytes long. The next load builds a 100-byte plain buffer, checks the tag over 100 bytes of cipher text of which the last 40 are stale, and throws a CryptographicException. A save that was written correctly becomes unreadable only because the one before it was bigger.

Decrypt has the same weakness on its output. Suppose a caller passes a MemoryStream that is 50 bytes long, at position 0, and the file holds 30 plain bytes. The stream stays 50 bytes long and goes back to position 0. A reader that consumes to the end then sees 20 bytes of stale data after the real content. The callers probably pass a new stream today, but the method documents only "from its position", so it should not depend on that.

The fix is to cut the output at the position reached after writing, and only when the stream can do that. I will add one small private helper. It calls `SetLength(Position)` when the stream is seekable and writable and is longer than its position. Encrypt calls it after the cipher text and before `Flush`. Decrypt calls it after writing the plain bytes and before restoring `start`. With the new lines, the 60-byte save leaves a file of exactly 88 bytes, and the next load decrypts 60 bytes with a valid tag. The reused 50-byte MemoryStream ends at 30 bytes and sits at position 0.

I considered having the caller truncate the file before saving. That puts the duty on every user of the class, and the format rule that the cipher text runs to the end of the input belongs here. Encrypt is the method that knows where its output ends. I also considered writing a length prefix so that Decrypt ignores trailing bytes. That changes the stored layout, and existing save files depend on the current layout, so I rule it out. Cutting the stream keeps the format byte for byte as it is.

Edge cases: a non-seekable output such as a network or compression stream cannot be shortened. It also cannot hold stale bytes ahead of the writer in the same way, so the helper does nothing there, and the `CanSeek` check keeps it from throwing. A read-only but seekable stream could not have received the `Write` calls in the first place; checking `CanWrite` anyway keeps the helper safe on its own. An empty save still writes 28 bytes and cuts anything after them. If the output is already exactly as long as the written data, `Length > Position` is false and nothing happens, so the common path pays no extra system call. `SetLength` on a FileStream flushes its buffer itself, and the `Flush` that follows still runs as before.

Nothing else in the results changes. The same bytes are written, the exceptions and their texts stay the same, and Decrypt still returns its output at the start of the plain data. The only visible difference for callers is that the output no longer carries bytes past the written data. The comments have to say this: the class summary says what a file holds, and the method summaries say where the output ends. I will update all three to state that nothing follows.

A test should open one FileStream, encrypt a long payload into it, seek back to 0, encrypt a shorter payload, and then decrypt from position 0. It should check that the result equals the short payload and that the file length is 28 plus that payload's length. A second test should decrypt into a MemoryStream that already holds more bytes than the plain text. It should check the stream's length and that reading to the end returns only the plain data.

Callers that pass fresh streams see no change. Callers that reuse streams stop getting failures and stale data.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Protects the save files with AES-GCM and a key derived in code: a file shows no saved value in
 	/// plain form, and a changed, cut or foreign file fails to decrypt. A file holds the 12-byte
-	/// nonce, the 16-byte tag, then the cipher text.
+	/// nonce, the 16-byte tag, then the cipher text, and nothing after it: the cipher text runs to
+	/// the end of the file, so a file that is rewritten must also be cut to its new length.
 	/// </summary>
 	public static class EncryptData
 	{
@@ -19,7 +20,9 @@
 			Encoding.UTF8.GetBytes("BelmeZa.ProfileManager"), 10000, HashAlgorithmName.SHA256, 32);
 
 		/// <summary>
-		/// Encrypts a_Input from its position to its end into a_Output; a_Output stays open.
+		/// Encrypts a_Input from its position to its end into a_Output; a_Output stays open. A
+		/// seekable a_Output is cut right after the cipher text, so a longer file that was there
+		/// before leaves no old bytes behind that would break the next decryption.
 		/// </summary>
 		public static void Encrypt(Stream a_Input, Stream a_Output)
 		{
@@ -34,12 +37,14 @@
 			a_Output.Write(nonce, 0, nonce.Length);
 			a_Output.Write(tag, 0, tag.Length);
 			a_Output.Write(cipher, 0, cipher.Length);
+			CutAfterPosition(a_Output);
 			a_Output.Flush();
 		}
 
 		/// <summary>
 		/// Decrypts a_Input from its position to its end into a_Output, then puts a_Output back where
-		/// the plain data starts, since the callers read it straight after. Throws a
+		/// the plain data starts, since the callers read it straight after. A seekable a_Output is
+		/// cut right after the plain data, so older, longer content does not follow it. Throws a
 		/// CryptographicException when the file was changed, cut or written with another key.
 		/// </summary>
 		public static void Decrypt(Stream a_Input, Stream a_Output)
@@ -57,9 +62,22 @@
 			}
 			long start = a_Output.CanSeek ? a_Output.Position : 0;
 			a_Output.Write(plain, 0, plain.Length);
+			CutAfterPosition(a_Output);
 			if (a_Output.CanSeek)
 			{
 				a_Output.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Drops whatever a_Stream still holds after its position, so the data just written is the
+		/// last thing in it. Streams that cannot seek or be written are left as they are.
+		/// </summary>
+		static void CutAfterPosition(Stream a_Stream)
+		{
+			if (a_Stream.CanSeek && a_Stream.CanWrite && a_Stream.Length > a_Stream.Position)
+			{
+				a_Stream.SetLength(a_Stream.Position);
 			}
 		}
 
